The cooling-off rule and the look of a temperature value are spelled out again in every method that builds setpoint text, so a change to either has to be repeated by hand and can easily miss one. The translatable off text is also treated as part of a format pattern, so a brace in it would break the display. There is a plain heating-only text for disabled items but no cooling-only one. Define the rule and the layout once, show the off text exactly as written, and offer the missing cooling-only text. Today's ordinary output must stay the same.

The setpoint texts are all small variations on one idea: a marker, a space, and either a temperature with one decimal or the off text. The present code writes that idea out in full each time. The comparison with 100 appears four times, once in GetCoolingSetTemperatureText and once each in the two pair methods and the single cooling method. The pattern 0.0 °C appears nine times across the format strings. Nothing ties these copies together, so a change to the threshold or to the number of decimals is only right if every copy is found.

The second weakness is how the off text gets into the result. When coolingTemp is 100 or more, the three methods that show a cooling value concatenate Resources.HeatingCoolingSetTemperatureInfoCoolingOff onto a pattern and then pass the whole thing to string.Format. The resource text is therefore parsed as format syntax, although nothing about its name suggests that it is meant as a pattern. It is a display word that a translator would edit freely.

Suppose a translation reads "off {summer}". With a heating value of 21 and a cooling value of 100, GetHeatingCoolingTempFormattedDisabled builds a pattern ending in that text, and string.Format throws a FormatException because summer is not an argument index. If the text contains {0} instead, the heating value appears inside the cooling half, which is quieter and worse. I do not claim that any current text contains braces. The point is that the code should not depend on it.

The third point is a gap in the set of methods. GetHeatingTempFormattedDisabled gives the heating value alone with the (H) prefix, and the icon variants exist for heating alone and for cooling alone. The plain cooling value with (K) can only be had as the second half of a pair. A caller that wants it has to build it, and would then have to repeat the off rule outside this class as well.

These three points share one answer. If the heating text and the cooling text each have exactly one method per style, a pair is just those two texts with a slash between them. GetHeatingCoolingTempFormatted can join GetHeatingSetTempFormatted and GetCoolingSetTempFormatted, and the disabled pair can join GetHeatingTempFormattedDisabled and a new GetCoolingTempFormattedDisabled. The missing method is then the natural second half of the disabled pair, not an extra bolted on the side.

Beneath that I want two private helpers. FormatTemperature turns a float into the value with one decimal and the unit. FormatCoolingSetpoint returns the off text from the threshold on, and otherwise delegates to FormatTemperature. Because the off text is a return value there, it only ever reaches string.Format as an argument, and arguments are not parsed for placeholders. That removes the brace problem at its cause, with no escaping needed.

I considered keeping the patterns as they are and doubling any braces in the resource before concatenating. That would cure the exception but leave the four comparisons and the repeated patterns, and it would add an odd escape step to three methods. I also considered one general method with a flag for icons or prefixes. It would need both markers and both values passed around, and the pair methods would still have to know the layout. Joining finished halves is simpler to read.

GetCoolingSetTemperatureText is a slightly different case. Two of its resources, SetTemperatureCoolingOffTo among them, really are patterns that receive the next schedule time, so they must keep going through string.Format as the first argument. Only its literal 100 is part of the problem. I replace that with the shared constant and compare in place, without sending the value through the float helper, because the property belongs to an interface declared elsewhere and its exact numeric type is not something this change should rely on. An integer constant compares just as the literal does.

The constant stays an int for the same reason in the float helper: coolingTemp >= CoolingOffSetpoint behaves just like coolingTemp >= 100. The direction of the test matters too. A NaN value fails it today and is formatted as a number, and it still does. A value of 99.96 is below the threshold, so it is rounded and shown as 100.0 °C and not as off. That looks a little strange, but it is how the present rule works, and changing the rule is not the aim here.

Two examples show that ordinary output holds. For heating 21 and cooling 22.5, the disabled pair gives "(H) 21.0 °C / (K) 22.5 °C" today in a culture with a decimal point. Under the new lines the halves are "(H) 21.0 °C" and "(K) 22.5 °C", and joining them with " / " gives the same string. For heating 21 and cooling 100, both versions give "(H) 21.0 °C / (K) " followed by the off text. The icon pair works the same way with the image tags in place of the prefixes.

Culture is the other thing that could slip. Today the float is formatted by string.Format without a provider, so the current culture decides the decimal separator. FormatTemperature also calls string.Format without a provider, so a comma stays a comma where it is used now. The outer calls only receive finished pieces and do not touch the number again.

One result does differ, on purpose. An off text with doubled braces is collapsed to single ones by the present parsing, and from now on it appears as it is written. If someone has already escaped a brace in a translation, that text needs the doubling taken out. It is unlikely for such a short phrase, but the resource files are worth a quick look for braces.

The signatures of the existing public methods stay, so callers need no change. The image tags are still fetched through CoreFunctions.GetImageTag with the same two icons. In the heating method I use the short Resources name that the cooling method already uses. The comment at the head of the class should say that pairs are built from the single texts, since that is now the rule to follow when another style is added. The old notes about numbered placeholders go away with the patterns that they describe.

A test should pin the boundary with 99.9 and 100 for each of the cooling outputs, and check that each pair equals its two single texts joined by " / ". It should run under a fixed culture so that the decimal separator is known. Checking the new cooling-only text at 22.5 and at 100 covers the added method. The brace case is harder to reach through a generated resource, so a test there probably needs a substitute culture or has to rest on reading FormatCoolingSetpoint.

@@ -2,7 +2,8 @@
  * Static helpers for checking that location names are unique and for turning setpoints into
  * display text. Throughout, a cooling setpoint of 100 or more counts as off and is shown with the
  * off text. The Formatted variants add image tags from CoreFunctions.GetImageTag, and the Disabled
- * variants use plain (H) and (K) prefixes instead.
+ * variants use plain (H) and (K) prefixes instead. A heating/cooling pair is always built from the
+ * two single texts, so a setpoint reads the same alone and as part of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// </summary>
     public static class Functions
     {
+        // Cooling setpoints of this value or more mean that cooling is off.
+        private const int CoolingOffSetpoint = 100;
+
+        // A temperature value with one decimal and its unit.
+        private const string TemperatureFormat = "{0:0.0} °C";
+
+        // One setpoint: {0} is the icon tag or plain prefix, {1} the finished value or off text.
+        private const string SetpointFormat = "{0} {1}";
+
+        // A pair of setpoints: {0} is the finished heating text, {1} the finished cooling text.
+        private const string HeatingCoolingFormat = "{0} / {1}";
+
+        // Plain prefixes used by the Disabled variants instead of the icon tags.
+        private const string HeatingPrefix = "(H)";
+        private const string CoolingPrefix = "(K)";
+
         /// <summary>
         /// Determine if a name is unique or not.
         /// </summary>
@@ -95,7 +112,7 @@
         {
             if (item.CoolingAvailable)
             {
-                if (item.SetTemperatureCooling >= 100)
+                if (item.SetTemperatureCooling >= CoolingOffSetpoint)
                 {
                     return string.Format(Resources.SetTemperatureCoolingOffTo, item.NextScheduleTimeFormatted);
                 }
@@ -111,65 +128,73 @@
             return Resources.SetTemperatureFromCoolingExcluded;
         }
 
+        /// <summary>
+        /// Temperature value with one decimal and unit, in the current culture.
+        /// </summary>
+        private static string FormatTemperature(float temp)
+        {
+            return string.Format(TemperatureFormat, temp);
+        }
+
+        /// <summary>
+        /// Cooling setpoint as a temperature value, or the off text if cooling is off.
+        /// </summary>
+        private static string FormatCoolingSetpoint(float coolingTemp)
+        {
+            // The off text is display text. It must only be used as a format argument and never
+            // as part of a format string, so that braces in a translation do no harm.
+            if (coolingTemp >= CoolingOffSetpoint)
+            {
+                return Resources.HeatingCoolingSetTemperatureInfoCoolingOff;
+            }
+
+            return FormatTemperature(coolingTemp);
+        }
+
         public static string GetHeatingCoolingTempFormatted(float heatingTemp, float coolingTemp)
         {
-            // The placeholders are {0} heating icon tag, {1} heating value, {2} cooling icon tag
-            // and {3} cooling value, each value with one decimal.
-            string text = "{0} {1:0.0} °C / {2} {3:0.0} °C";
-
-            if (coolingTemp >= 100)
-            {
-                // When cooling is off, {3} is dropped and the off text replaces the cooling value,
-                // so the cooling argument is ignored.
-                text = "{0} {1:0.0} °C / {2} " + Resources.HeatingCoolingSetTemperatureInfoCoolingOff;
-            }
-
-
-            return string.Format(text,
-                CoreFunctions.GetImageTag(Resources.HeatingInput_16), heatingTemp,
-                CoreFunctions.GetImageTag(Resources.CoolingInput_16), coolingTemp);
+            // Both halves bring their own icon tag. The cooling half also handles the off text.
+            return string.Format(HeatingCoolingFormat,
+                GetHeatingSetTempFormatted(heatingTemp),
+                GetCoolingSetTempFormatted(coolingTemp));
         }
 
         public static string GetHeatingCoolingTempFormattedDisabled(float heatingTemp, float coolingTemp)
         {
-            // Same layout without images: {0} is heating and {1} is cooling.
-            string text = "(H) {0:0.0} °C / (K) {1:0.0} °C";
-
-            if (coolingTemp >= 100)
-            {
-                text = "(H) {0:0.0} °C / (K) " + Resources.HeatingCoolingSetTemperatureInfoCoolingOff;
-            }
-
-
-            return string.Format(text, heatingTemp, coolingTemp);
-
+            // Same layout without images.
+            return string.Format(HeatingCoolingFormat,
+                GetHeatingTempFormattedDisabled(heatingTemp),
+                GetCoolingTempFormattedDisabled(coolingTemp));
         }
 
         public static string GetHeatingTempFormattedDisabled(float heatingTemp)
         {
-            return string.Format("(H) {0:0.0} °C", heatingTemp);
+            return string.Format(SetpointFormat, HeatingPrefix, FormatTemperature(heatingTemp));
+        }
+
+        /// <summary>
+        /// Cooling counterpart of GetHeatingTempFormattedDisabled. For example, 22.5 gives
+        /// "(K) 22.5 °C", and 100 gives the prefix followed by the off text.
+        /// </summary>
+        /// <param name="coolingTemp">Cooling setpoint.</param>
+        /// <returns>Cooling setpoint with the plain prefix.</returns>
+        public static string GetCoolingTempFormattedDisabled(float coolingTemp)
+        {
+            return string.Format(SetpointFormat, CoolingPrefix, FormatCoolingSetpoint(coolingTemp));
         }
 
         public static string GetHeatingSetTempFormatted(float heatingTemp)
         {
-            return string.Format("{0} {1:0.0} °C",
-                CoreFunctions.GetImageTag(Pridenia.PBS.LocationModule.Properties.Resources.HeatingInput_16), heatingTemp);
+            return string.Format(SetpointFormat,
+                CoreFunctions.GetImageTag(Resources.HeatingInput_16), FormatTemperature(heatingTemp));
         }
 
         public static string GetCoolingSetTempFormatted(float coolingTemp)
         {
             // For example, 22.5 gives the icon tag followed by "22.5 °C", and 100 gives the icon
             // tag followed by the off text.
-            var text = "{0} {1:0.0} °C";
-            if (coolingTemp >= 100)
-            {
-                text = "{0} " + Resources.HeatingCoolingSetTemperatureInfoCoolingOff;
-            }
-
-
-            return string.Format(text,
-                CoreFunctions.GetImageTag(Resources.CoolingInput_16), coolingTemp
-                );
+            return string.Format(SetpointFormat,
+                CoreFunctions.GetImageTag(Resources.CoolingInput_16), FormatCoolingSetpoint(coolingTemp));
         }
 
     }
